The general setup presenter lets a user edit a working copy of the general configuration, but the only way to abandon those edits is to throw the presenter away. Callers should be able to drop unapplied edits on a live presenter. The stored general values should come back, the page should show them, and neither the presenter nor its dirty observer should still report pending changes.

The constructor clones `MainConfiguration.General` into `generalConfig`, and edits go to that clone, so the stored configuration stays untouched until `ApplyConfiguration` copies it back. This isolation already makes the edits easy to abandon, but nothing uses it while the presenter is alive. The clone is taken in the constructor, so going back to the stored values currently means building a new presenter. `ClearDirty` is no substitute. It sets `isDirty` and `isDistanceUnitDirty` to false, leaves `generalConfig` as the user edited it, and does not notify the observer.

I want a public `DiscardChanges` on the presenter that takes a fresh clone, updates the view and then clears the dirty state. The constructor and this method need exactly the same clone, so I move that statement into a private `LoadStoredGeneral` and call it from both. Extending `ClearDirty` to reload the configuration would be the wrong choice. Its name and comment promise only a flag reset, and a caller that wants just that would lose its edits.

The order inside the method matters. The clone has to be replaced first, because the view probably reads its values back from the presenter. The flags are cleared only after `SetConfiguration` and `RefreshPage`, since filling the controls may fire change handlers that mark the page dirty again. The observer is told last, with `SetDirtyFlag` and `false` for the view's `ViewIDPage`, because `ClearDirty` deliberately leaves it alone. The observer is optional, so that call needs a null check. I do not make the method depend on the dirty flags: if an edit was never flagged, it should still be dropped.

Suppose a setting is stored as 3, and the user changes it to 5 and flags the page. Today, calling `ClearDirty` leaves 5 in the working copy while both flags read false, so a later apply would still store 5. With `DiscardChanges`, the working copy holds 3 again, both flags are false and the observer receives `false` for the page. If nothing was edited, the method produces another clone with the same values and refreshes the page.

The constructor keeps its signature, so the factory that passes it a work context, a view and a trace manager is unaffected. Callers do need to know that `generalConfig` becomes a new instance, so any reference taken earlier goes stale, and the method's remarks say so. Whether the presenter interface should also offer the operation still has to be checked where it is declared. A test should edit the working copy, discard, and verify the stored values, the view calls and the observer's `false`. It should also run without an observer, and confirm that the next edit raises `Dirty` again.

@@ -86,9 +86,9 @@
             this.configurationStorage = this.workContext.Services.GetService<ConfigurationStorage>(Service.Name.ConfigurationStorage);
 
             // Edits go to a clone, so the stored configuration stays untouched until
-            // ApplyConfiguration copies it back. Dropping the presenter without applying discards
-            // the edits.
-            this.generalConfig = this.configurationStorage.MainConfiguration.General.Clone() as General;
+            // ApplyConfiguration copies it back. DiscardChanges drops the edits, and so does
+            // dropping the presenter without applying.
+            this.LoadStoredGeneral();
 
             // Sets the View
             this.view = view;
@@ -183,6 +183,38 @@
             // here.
             this.isDirty = false;
             this.isDistanceUnitDirty = false;
+        }
+
+        /// <summary>
+        /// Discards the edits that were not applied and returns to the stored general configuration.
+        /// </summary>
+        /// <remarks>
+        /// The general configuration instance is replaced, so callers should read it again.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            this.LoadStoredGeneral();
+
+            // Configures the view to display the stored config.
+            this.view.SetConfiguration();
+            this.view.RefreshPage();
+
+            // The flags are reset after the view is refreshed, in case filling the controls
+            // marks the page as dirty.
+            this.ClearDirty();
+            if (this.dirtyObserver != null)
+            {
+                // ClearDirty does not notify the observer, so the page is unflagged here.
+                this.dirtyObserver.SetDirtyFlag(this.view.ViewIDPage, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the working copy with a clone of the stored general configuration.
+        /// </summary>
+        private void LoadStoredGeneral()
+        {
+            this.generalConfig = this.configurationStorage.MainConfiguration.General.Clone() as General;
         }
 
         /// <summary>
